The cipher helper claims to work with any symmetric algorithm, but decryption assumes a 16-byte block. Encryption already sizes its IV prefix to the algorithm's block. With an algorithm such as TripleDES, whose blocks are 8 bytes, tokens it encrypts therefore cannot be decrypted.

Decryption also returns whatever a single stream read yields, which the stream contract does not promise is the whole plaintext. It also reads the plaintext back into the ciphertext buffer that the stream is consuming.

Both directions should handle the full token for any block size. AES results and the token layout must stay exactly as they are.

The class is generic over any `SymmetricAlgorithm` with a parameterless constructor. The two directions disagree on how long the leading block is. `Encrypt` calls `GenerateIV`, reads the IV bytes as ASCII and inserts that text before the plaintext. It then encrypts the whole thing in CBC mode. The IV is as long as one block of T, and ASCII turns each byte into exactly one character, which UTF-8 turns back into exactly one byte. So the prefix always fills exactly the first plaintext block, whatever the block size.

`Decrypt` instead creates `new byte[16]` for the IV and copies the first 16 decoded bytes into it. That only matches algorithms with 128-bit blocks. The program encrypts and decrypts with `AesManaged`, where the block is 16 bytes, so today nothing goes wrong.

The layout works because of CBC. The first ciphertext block, decrypted with the real IV, is only the ASCII noise. Every later block is decrypted with the previous ciphertext block as its chaining value. So using ciphertext block zero as the IV for the remaining blocks yields exactly the original text. The only thing `Decrypt` has to know is where block zero ends, and that length is the block size of T, not a fixed 16.

Take TripleDES, with 64-bit blocks, and a short text that encrypts to 48 bytes. The current `Decrypt` builds a 16-byte IV array and assigns it to `_cipher.IV`. The `SymmetricAlgorithm` IV setter rejects an IV whose length is not `BlockSize / 8`, so decryption throws a `CryptographicException`. Even if it did not, the split would fall in the middle of the second block.

I will derive the length from the algorithm itself with a small private `BlockLength` property returning `_cipher.BlockSize / 8`. For the same 48 bytes under TripleDES, the IV becomes 8 bytes and 40 bytes remain as ciphertext. That is a whole number of 8-byte blocks, so decryption yields the original text.

For AES, `BlockLength` is 16, so a 48-byte token still splits into a 16-byte IV and 32 bytes of ciphertext, exactly as now. The token format is untouched, so anything stored or exchanged with the current layout keeps decrypting.

The second weakness is how `Decrypt` collects the plaintext. It wraps `array3` in a `MemoryStream` and reads through a `CryptoStream` in read mode. It calls `Read` exactly once and decodes only the first `count` bytes. `Stream.Read` may return fewer bytes than asked for without being at the end, so one call is not a sound way to get everything. The read also writes the plaintext into `array3`, the same array the underlying memory stream is still reading ciphertext from. That works only because plaintext never runs ahead of the ciphertext being consumed, which is a fragile thing to depend on.

Rather than add a read loop, I want both directions to share one path. `Encrypt` already does the reliable thing: it writes all its input into a `CryptoStream` in write mode over a `MemoryStream`, calls `FlushFinalBlock`, and takes `ToArray`. A decryptor pushed through the same write-mode stream produces all of its plaintext too. `FlushFinalBlock` handles the padding in both cases, adding it when encrypting and stripping it when decrypting.

So I will factor that sequence into a private static `Transform(ICryptoTransform, byte[])` that returns every output byte. `Encrypt` hands it the encryptor and the UTF-8 bytes of the prefixed text, then base64-encodes the result. `Decrypt` hands it the decryptor and `array3`, then UTF-8-decodes the result. The plaintext now lands in a fresh buffer, so the aliasing disappears, and no separate read loop is needed.

The write-mode stream is better than the loop the read-mode code suggests. It collapses two stream shapes into one, and the encrypt path has already shown it to be correct. `CryptoStream` is still created with the transform exactly as before, so how the transform is released does not change.

The mode and key setup was duplicated verbatim in both methods, and I will move it into a private `Configure`. The comment that the key must be base64 and a size T accepts moves with it. Inside each method, `Configure` sits exactly where the old two lines were. In `Encrypt` the key is still set before `GenerateIV`. In `Decrypt` the key is still set after the token has been split and before the IV is assigned. A bad key therefore still fails at the same point, and a bad token still fails first.

On edge cases, a token shorter than one block still makes `Array.Copy` throw, as the old comment says for 16 bytes. The threshold is now one block of T, which for AES is still 16, and I will reword the comment to say so. If the remaining ciphertext is not a whole number of blocks, or its padding is wrong, the decryptor still throws a `CryptographicException`. The only difference is that it surfaces in `FlushFinalBlock` rather than during the read. For `Encrypt` the bytes written and the base64 returned are identical to today. Only the plumbing moves, and the comment on the IV prefix will now say that it fills exactly one block.

The class header comment will mention that the IV split follows T's block size. The remaining comments in `Decrypt` will describe the full-write approach instead of a single `Read` of `count` bytes, since those comments would otherwise become false. `System.IO` is still needed for `MemoryStream` and `Stream`, so the usings stay as they are.

A test should first pin the unchanged AES behaviour. A string encrypted with `AesManaged` and a 16-byte or 32-byte base64 key must decrypt back to itself, and a known 48-byte token produced by the current code must still decrypt to the same text.

A second test should round-trip through `TripleDESCryptoServiceProvider` with a 24-byte key. That decryption currently throws and afterwards must return the original string.

A third test should cover text long enough to span many blocks, including multi-byte UTF-8 characters. It would show that the whole plaintext comes back and not merely what one read produced.

@@ -2,7 +2,8 @@
  * Encrypts or decrypts one string with a symmetric algorithm of type T in CBC mode, using a base64
  * key. A caller sets key, token and action on the nested Builder, calls Build, then reads Value.
  * Value picks Encrypt or Decrypt from the action and returns either base64 ciphertext or UTF-8
- * plaintext.
+ * plaintext. The length of the leading block that Decrypt splits off as the IV follows the block
+ * size of T, so algorithms with 64-bit blocks round-trip as well as those with 128-bit blocks.
  */
 using PCReporter.Common.Enums;
 using System;
@@ -65,6 +66,17 @@
         private readonly SymmetricAlgorithm _cipher;
 
         /// <summary>
+        /// The block size of T in bytes, which is also the length of its IV in CBC mode.
+        /// </summary>
+        private int BlockLength
+        {
+            get
+            {
+                return _cipher.BlockSize / 8;
+            }
+        }
+
+        /// <summary>
         /// Protected, so outside code must go through Builder; each Cipher creates its own fresh
         /// instance of T.
         /// </summary>
@@ -93,53 +105,65 @@
         {
             using (_cipher)
             {
-                _cipher.Mode = CipherMode.CBC;
-                // The key string must be base64 and decode to a key size that T accepts, or
-                // setting Key throws.
-                _cipher.Key = Convert.FromBase64String(_key);
-                // Each call generates a new random IV. Its bytes are read as ASCII text and
-                // inserted before the plaintext, so they are encrypted along with it.
+                Configure();
+                // Each call generates a new random IV, one block long. Its bytes are read as ASCII
+                // text, one character per byte, and inserted before the plaintext, so they fill
+                // exactly the first block and are encrypted along with it.
                 _cipher.GenerateIV();
                 string text2 = Encoding.ASCII.GetString(_cipher.IV);
                 text = text.Insert(0, text2);
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream((Stream)memoryStream, _cipher.CreateEncryptor(_cipher.Key, _cipher.IV), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(Encoding.UTF8.GetBytes(text), 0, Encoding.UTF8.GetByteCount(text));
-                        // FlushFinalBlock writes the padded last block into the memory stream
-                        // before its bytes are read out.
-                        cryptoStream.FlushFinalBlock();
-                        return Convert.ToBase64String(memoryStream.ToArray());
-                    }
-                }
+                byte[] array = Transform(_cipher.CreateEncryptor(_cipher.Key, _cipher.IV), Encoding.UTF8.GetBytes(text));
+                return Convert.ToBase64String(array);
             }
         }
 
         private string Decrypt(string text)
         {
-            // The decoded token is split so that its first 16 bytes become the IV and the rest
-            // becomes the ciphertext. A 48-byte input gives a 16-byte IV and 32 bytes of
-            // ciphertext; input shorter than 16 bytes makes the copy throw.
+            // The decoded token is split so that its first block, as long as the block size of T,
+            // becomes the IV and the rest becomes the ciphertext. With a 16-byte block a 48-byte
+            // input gives a 16-byte IV and 32 bytes of ciphertext; with an 8-byte block the same
+            // input gives an 8-byte IV and 40 bytes. Input shorter than one block makes the copy
+            // throw.
             byte[] array = Convert.FromBase64String(text);
-            byte[] array2 = new byte[16];
+            byte[] array2 = new byte[BlockLength];
             Array.Copy(array, 0, array2, 0, array2.Length);
             byte[] array3 = new byte[array.Length - array2.Length];
             Array.Copy(array, array2.Length, array3, 0, array3.Length);
             using (_cipher)
             {
-                _cipher.Mode = CipherMode.CBC;
-                _cipher.Key = Convert.FromBase64String(_key);
+                Configure();
                 _cipher.IV = array2;
-                using (MemoryStream stream = new MemoryStream(array3))
+                // The whole ciphertext is written through the decryptor into a fresh buffer, so
+                // every plaintext byte is decoded as UTF-8, not only what one read returns.
+                byte[] bytes = Transform(_cipher.CreateDecryptor(_cipher.Key, _cipher.IV), array3);
+                return Encoding.UTF8.GetString(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Puts the algorithm in CBC mode and loads the key. The key string must be base64 and
+        /// decode to a key size that T accepts, or setting Key throws.
+        /// </summary>
+        private void Configure()
+        {
+            _cipher.Mode = CipherMode.CBC;
+            _cipher.Key = Convert.FromBase64String(_key);
+        }
+
+        /// <summary>
+        /// Writes all of input through the transform and returns everything it produces.
+        /// FlushFinalBlock writes the last block into the memory stream before its bytes are
+        /// read out: an encryptor pads it, a decryptor strips the padding from it.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] input)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream((Stream)memoryStream, transform, CryptoStreamMode.Write))
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream((Stream)stream, _cipher.CreateDecryptor(_cipher.Key, _cipher.IV), CryptoStreamMode.Read))
-                    {
-                        // The plaintext is read back into array3 in a single Read call, and only
-                        // the first count bytes are decoded as UTF-8.
-                        int count = cryptoStream.Read(array3, 0, array3.Length);
-                        return Encoding.UTF8.GetString(array3, 0, count);
-                    }
+                    cryptoStream.Write(input, 0, input.Length);
+                    cryptoStream.FlushFinalBlock();
+                    return memoryStream.ToArray();
                 }
             }
         }
